The tests only ever seat the player in chair 2, so the rule that turns the table, putting the player's own chair on seat 0 and the others after it, is checked for one offset only. A wrong wrap-around or a turn by zero would go unnoticed. The seated setup should let a test choose the player's chair, and the turn should be checked for a chair that wraps and for chair 0.

`Seated()` always builds the same table. Bob sits in chair 1 while Ann watches, then Ann sits in chair 2, and the comment promises Ann on seat 0 and Bob on seat 7. Every seated test, including the deal, bet, showdown and chat ones, starts from that layout. The sit-down test in the same file gives the general rule: chair 1 lands on open[(1 - 2 + 5) % 5] = open[4], which is seat 7, with the five-chair open seats 0, 2, 4, 5 and 7. The rule is only ever exercised with Ann in chair 2. A view that ignored the wrap, or that turned the table when Ann is in chair 0, could still pass every current assertion.

I want `Seated` to take Ann's chair as an optional argument that defaults to 2. Existing calls such as `Seated()` keep exactly the table they have today. I prefer this to a second helper that repeats the login and both sit-downs. The chair is the only thing that varies, and one helper keeps Bob's sit-down ordering in one place: he still sits first, while Ann watches, so his seat still goes through the watching layout before it is moved. Ann's chair must not be 1, because Bob holds it. I only call the helper with 0, 2 and 4, and the comment says the chair is never 1.

The new test is a theory over Ann's chair and the seat where Bob is expected. With chair 4, Bob's chair 1 goes to open[(1 - 4 + 5) % 5] = open[2], which is seat 4. That covers the negative difference that needs the + 5. With chair 0, he goes to open[(1 - 0 + 5) % 5] = open[1], which is seat 2. That is the same seat he has while Ann watches, so it pins the turn-by-zero case. In both cases I check that `Table.mCurSitNum` equals the chair, that Ann's name is on `Game(0)` with her 10,000 take-in as desk chips, and that Bob's name is on the expected seat. That seat must show neither the sit-down nor the invite, since it is occupied. Those paths are all used the same way elsewhere in the file.

I leave `Deal` alone. It waits on Bob's panel at seat 7, so it only fits the default chair. The new theory does not deal, so it does not depend on that. I also leave out bets: it is unclear whether the table accepts a bet before a deal, and the layout is what this change is about.

Only the helper's comment needs rewording so that it no longer claims Bob is always on seat 7. The original `[InlineData]` values follow directly from the rule already stated in the file, so there is no guessing about the open-seat table beyond what the five-chair test asserts.

@@ -107,14 +107,15 @@
             s.Reply(Msg(1, Member(chair, id, name, jetton)), () => Table.IsSelfHavePlayer(chair));
         }
 
-        // Bob (chair 1) and Ann (chair 2) at a five-chair table: Ann shows on seat 0, Bob on seat 7.
-        static ClientSession Seated()
+        // Bob (chair 1) and Ann (chair annChair, 2 by default, never 1) at a five-chair table: Ann
+        // shows on seat 0, Bob on open[(1 - annChair + 5) % 5], which is seat 7 for chair 2.
+        static ClientSession Seated(int annChair = 2)
         {
             var s = AtTable();
             // Bob sits first, while Ann is still watching, so his seat is laid out in the watching
             // view and then moved when her own sit-down turns the table.
             SitDown(s, 1, "8", "Bob", 5000);
-            SitDown(s, 2, "7", "Ann", 10000);
+            SitDown(s, annChair, "7", "Ann", 10000);
             return s;
         }
 
@@ -261,6 +262,26 @@
             }
         }
 
+        [Theory]
+        // Chair 4 wraps: Bob's chair 1 goes to open[(1 - 4 + 5) % 5] = open[2], seat 4. Chair 0
+        // turns by nothing: Bob stays on open[1], seat 2, as when Ann watches.
+        [InlineData(4, 4)]
+        [InlineData(0, 2)]
+        public void TheTableTurnsToWhicheverChairThePlayerTakes(int annChair, int bobSeat)
+        {
+            using (var s = Seated(annChair))
+            {
+                // Ann's own chair is always seat 0, with her take-in as desk chips.
+                Assert.Equal(annChair, Table.mCurSitNum);
+                Assert.Equal("Ann", TextOf(Game(0) + "mNameText"));
+                Assert.Equal("10,000", TextOf(Game(0) + "mDeskChipText"));
+                // Bob's seat holds his player and offers neither sit-down nor invite.
+                Assert.Equal("Bob", TextOf(Game(bobSeat) + "mNameText"));
+                Assert.False(Shown(Seat(bobSeat) + "mSitdownRootObj"));
+                Assert.False(Shown(Seat(bobSeat) + "mInviteRootObj"));
+            }
+        }
+
         [Fact]
         public void SittingInTheMiddleOfAHandKeepsTheOthersBets()
         {
